A role whose prefab or skeleton is set up wrong fails badly. A missing child `m` surfaces only as a bare null reference, with no hint of which role it was. A missing attack or idle animation throws out of the attack code before its completion is wired up, so the battle waits forever for an attack that never ends. A missing RoleBattle fails only after both sides are marked as attacking, which leaves the hero unable to walk.

These failures should name the role and RoleID, say what is missing, and leave the game in a usable state instead of a stuck battle.

Several places in RoleController assume the role's prefab and skeleton are complete, and each fails in a different unhelpful way when they are not.

Start and RefreshOrder both call `transform.Find("m")` and dereference the result directly. `Init` calls `RefreshOrder(0)` when LevelGenerator places the role, which is probably before Start runs. If the child is missing, the first sign is a NullReferenceException that names neither the object nor its RoleID. I want one small helper that looks up `m` and throws a MissingReferenceException naming the game object and RoleID. Both places will use it.

Start will also throw a MissingComponentException when `m` has no SkeletonAnimation. Throwing here changes the flow a little: today the first line of Start does not throw when `m` lacks a SkeletonAnimation, so a hero's subscriptions are added before SetIdle fails with a NullReferenceException. Besides a better message, those subscriptions are no longer added.

The attack path is the real trap. PlayAttack plays the sound and then calls `sa.state.SetAnimation(0, name, false)` and attaches the Complete handler to the returned entry. Spine probably throws when the named animation does not exist, so the handler is never attached and `rb.OnEndAttack()` never runs. RoleBattle drives the fight through that callback, so the battle would stall with both sides' `m_attacking` still set.

Take an attack called with "attack_3" on a skeleton that lacks it. Today the sound plays, an exception leaves PlayAttack, and nothing else happens. With the change, an error is logged naming the role, RoleID and "attack_3". The hit still lands if `rb.isStartBattle` is true and there is a target, OnEndAttack runs, and the role returns to "idle_1". To share that logic, I move the body of the lambda into a private method, `EndAttack(RoleBattle rb)`. The lambda and the fallback then do exactly the same thing, and the existing comment about rb being captured at the start of the attack stays true.

I considered letting the exception propagate with a better message instead. It would still strand the battle, which is the worse failure. SetIdle gets the same treatment: a missing idle animation is logged, and the current animation is kept instead of throwing. SetIdle is called from inside the Complete callback, from Start, from OnRevive and from RoleBattle, and a throw there would abort whichever of those was running.

The lookup goes through `sa.skeleton.Data.FindAnimation(name)` in one helper, which returns whether the animation exists and logs with `this` as context. A null name still throws from Spine as it does today, which I leave alone.

In OnTrigger, `_rc.roleBattle.StartBattle(this)` runs after `_rc.m_attacking = true` and `m_attacking = true`. If either side lacks a RoleBattle, the NullReferenceException leaves both flags set. Walk loops only while `!m_attacking`, so the hero could never walk again. The check belongs before the flags are touched. If either RoleBattle is null, I log an error naming both roles and return false, which LevelGenerator already handles as the ordinary result. The comment claiming the method returns false "on both paths" becomes "on every path".

Things I leave as they are: RefreshOrder's arithmetic (row 3 with add 0 still gives 130), the Die logic, and the Start subscriptions. Calling EndAttack synchronously from PlayAttack could re-enter RoleBattle if OnEndAttack starts the next attack immediately. RoleBattle probably schedules the next attack itself, but that still has to be checked.

A test should cover three cases:
- PlayAttack with an unknown animation name still calls OnEndAttack and applies the hit while the battle is on.
- SetIdle with an unknown name does not throw.
- OnTrigger against a role without RoleBattle returns false and leaves both `m_attacking` flags false.

@@ -49,8 +49,13 @@
         void Start()
         {
             // Needs a child named m that holds a SkeletonAnimation; sa must be set before SetIdle
-            // below, or the call fails.
-            sa = transform.Find("m").GetComponent<SkeletonAnimation>();
+            // below, so a missing one is reported by name here rather than as a bare null
+            // reference further on.
+            sa = FindBody().GetComponent<SkeletonAnimation>();
+            if (sa == null)
+            {
+                throw new MissingComponentException(string.Format("RoleController {0} (RoleID {1}): child m has no SkeletonAnimation", gameObject.name, RoleID));
+            }
             roleBattle = GetComponent<RoleBattle>();
             if (roleType == RoleType.Hero)
             {
@@ -92,8 +97,15 @@
             {
                 return false;
             }
+            // Checked before either side is marked as attacking: failing after that would leave
+            // m_attacking set, and the hero could never walk again.
+            if (roleBattle == null || _rc.roleBattle == null)
+            {
+                Debug.LogError(string.Format("RoleController {0} (RoleID {1}) cannot fight {2} (RoleID {3}): RoleBattle missing", gameObject.name, RoleID, _rc.gameObject.name, _rc.RoleID), this);
+                return false;
+            }
             // m_attacking is set before the battle starts, so a running Walk stops at its next
-            // check. The method returns false on both paths.
+            // check. The method returns false on every path.
             _rc.m_attacking = true;
             m_attacking = true;
             // Each side faces the other by the difference in x: if _rc stands left of this role,
@@ -117,24 +129,49 @@
             // The callback uses rb as it was when the attack began. The hit lands only if the
             // battle is still on and a target is set, so an attack that finishes after Die or an
             // escape hits nothing. OnEndAttack always runs, and idle resumes only for a living
-            // role.
-            sa.state.SetAnimation(0, name, false).Complete += (state, trackIndex, loopCount) =>
-            {
-                if (rb.isStartBattle && rb.target != null)
-                {
-                    rb.target.roleBattle.OnRoleHited();
-                }
-                rb.OnEndAttack();
-                if (!dead)
-                {
-                    SetIdle("idle_1");
-                }
-            };
+            // role. A missing attack animation is reported and the attack resolves at once, since
+            // SetAnimation would throw before the callback is attached and leave the battle
+            // waiting for an attack that never ends.
+            if (!HasAnimation(name, "attack"))
+            {
+                EndAttack(rb);
+                return;
+            }
+            sa.state.SetAnimation(0, name, false).Complete += (state, trackIndex, loopCount) => EndAttack(rb);
+        }
+
+        void EndAttack(RoleBattle rb)
+        {
+            if (rb.isStartBattle && rb.target != null)
+            {
+                rb.target.roleBattle.OnRoleHited();
+            }
+            rb.OnEndAttack();
+            if (!dead)
+            {
+                SetIdle("idle_1");
+            }
         }
 
         public void SetIdle(string name)
         {
+            // A missing idle animation is reported and the current animation is kept, rather than
+            // throwing out of the caller, which may be an attack's completion callback.
+            if (!HasAnimation(name, "idle"))
+            {
+                return;
+            }
             sa.state.SetAnimation(0, name, true);
+        }
+
+        bool HasAnimation(string name, string use)
+        {
+            if (sa.skeleton.Data.FindAnimation(name) != null)
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("RoleController {0} (RoleID {1}): {2} animation \"{3}\" not found", gameObject.name, RoleID, use, name), this);
+            return false;
         }
 
         public bool IsDead()
@@ -193,7 +230,18 @@
             // A hero with a Level uses the level's row, and other roles use X. Row 3 with add 0
             // gives 3*10+100 = 130, so lower rows draw over higher ones.
             int row = roleType == RoleType.Hero && Level != null ? Level.Pos.row : X;
-            transform.Find("m").GetComponent<Renderer>().sortingOrder = row * 10 + 100 + add;
+            FindBody().GetComponent<Renderer>().sortingOrder = row * 10 + 100 + add;
+        }
+
+        Transform FindBody()
+        {
+            // RefreshOrder can run from Init before Start, so both report a missing m the same way.
+            Transform m = transform.Find("m");
+            if (m == null)
+            {
+                throw new MissingReferenceException(string.Format("RoleController {0} (RoleID {1}) has no child named m", gameObject.name, RoleID));
+            }
+            return m;
         }
 
         void Face(float dx)
